Several of the Extended program's tests check less than their names and comments promise, so real regressions would still pass.

- The system-database test only runs with the setting on, so nothing shows that master and tempdb stay hidden without it.
- The add-to-all tests only check that the expected property is present. A second Owner added beside the kept one would go unnoticed, as would a job that misses a column or also writes to the table.
- The delete tests look at one column and one exact value. Nothing confirms that a column-wide delete leaves the table's own property alone.

Each test should pin down the behaviour its name and comments describe.

The file drives the older program's real main form through a harness. Its checks mostly rely on two shapes. One is Assert.Contains on the list that Harness.Properties returns, which is a sequence of "Name=Value" strings. The other is Assert.DoesNotContain with one exact string. Both are weak in the same way. Contains passes as long as the wanted string is somewhere in the list, whatever else sits beside it. DoesNotContain on "Owner=Sales" passes as soon as that exact text is gone, even if an Owner property with another or empty value is left behind. Several of these tests are about exactly those two failure modes, so in those places the assertions do not test what the test names claim.

Take AddPropertyToAllTablesReplacesTheTableNameAndKeepsExistingUnlessOverridden with globalOverride false. The documented behaviour is that Customer keeps Owner=Sales. Suppose the job wrongly appended a second property, so Customer ends up with "Owner=Sales" and "Owner=Customer team". Contains("Owner=Sales", …) still passes. With globalOverride true the mirror case also slips through: "Owner=Sales" left next to "Owner=Customer team" satisfies Contains("Owner=Customer team", …). The test's whole point, keep or replace, is not pinned down. I want the Owner entries of Customer to equal exactly the one expected string, and the same for Line, where exactly "Owner=Line team" must appear.

To say "exactly these Owner entries" without repeating a filter everywhere, I add one small private helper next to Open. It takes an element and a property name and returns the properties whose text starts with that name followed by "=". It is an array, so Assert.Equal can compare it against a one-element array and Assert.Empty can check it is gone. I use an ordinal StartsWith because these are fixed identifiers, not user text. Requiring the "=" keeps "Owner" from matching some longer name such as "OwnerTeam". The helper only reads what Harness.Properties already yields. That call already feeds Assert.Equal against string arrays in this file, so it is probably a plain sequence of strings and the Linq calls on it are safe.

I considered comparing the whole property list of each table instead, as the file does for the Name column. That would tie these tests to every other property the Shop catalog gives those tables, which the comments do not describe. Filtering by name checks just the property each test is about and leaves the rest of the catalog free to change.

The column-wide add test says every column of Customer gets a Caption with its own name. It checks Notes and Id with Contains and then looks only at the grid to show nothing was added at table level. The grid shows what the form currently displays, not what was written to the catalog file. I check the three columns this file already names, Id, Name and Notes. Each must carry exactly one Caption equal to "Caption=<column> caption". The catalog's Customer table itself must carry no Caption at all. None of these columns can already have a Caption that would make "exactly one" wrong. The existing Contains checks on Notes and Id would fail with a kept older value. The delete tests show Name holds only its description and Owner. I keep the grid assertion, since it still says something about the form.

The two delete tests share a shape. First a column-scope delete is run with Owner selected on the Name column. Only Name is then inspected, although the comment says Owner goes from each column of Customer. A delete that touched only the selected column would pass. Nothing checks that the column-scope job stays off the table. That matters because the very next step selects the Customer table's Owner row. If the column delete had also removed the table's Owner, that later step would be testing something other than what the comment says. So after the column-scope delete I assert that Id and Notes have no Owner. I also assert that Customer's own properties still contain "Owner=Sales".

The all-tables delete has a second gap. After the Cancel answer the edit-menu test checks only Order. After the confirmed delete it checks only that "Owner=Sales" is gone from Order. Customer is the table actually selected, and it too should keep Owner after Cancel and lose it after confirmation. Suppose the delete rewrote the property with an empty value, leaving "Owner=" behind. DoesNotContain("Owner=Sales", …) would pass. The new check, that the Owner entries of Customer, Order and Line are empty, would fail with "Owner=" in the list. Line never had an Owner, so including it costs nothing. It also guards against the delete somehow adding one.

The grid-menu test gets the same treatment as its edit-menu twin. After gwTableScopeDelete, Id and Notes must have no Owner and Customer must still hold Owner=Sales. After gwDatabaseScopeDelete, no table may keep any Owner. I do not add a Cancel case there. The edit-menu test already covers the answer-Cancel path for the same confirmation, and the grid test never set one up. I also do not assert the confirmation text of the table-wide deletes. The file never states it, and I will not invent a message string.

The system-database test is named for listing them only with their setting, yet it only opens with the setting true. I turn it into a theory. The true case keeps its current expectation of master, Archive, tempdb, Shop. The false case expects Archive and Shop. The one-database test treats master as a system database. tempdb is one by name, and Archive and Shop are probably user databases in the Shop catalog, so that expectation still has to be confirmed against the catalog. The comment about order is reworded to cover both rows: in place with the setting, and the user databases keep their order without it. xUnit accepts string arrays as InlineData arguments, so the expected lists can sit in the attributes.

I keep every existing check. The new Equal assertions on Customer and Line are strictly stronger than the Contains they replace. Any list for which the filtered Owner entries equal exactly {customer} also contains customer. The same holds for the Caption checks on Notes and Id. The DoesNotContain on Order is subsumed by the Empty check on Order's Owner entries. Nothing that passes today only because of the weaker form is left unverified.

Some edge cases to keep in mind. The helper matches the name and the equals sign at the start of the string, so a value that itself contains "Owner=" inside it cannot produce a false match. The column loops call Harness.Column for names the file already uses with Customer, so they add no dependence on catalog layout beyond what the tests already assume. The helper is private and static and changes no name other code might rely on.

Nothing outside this test class changes. The harness, the dialogs and the form behave as before. The only differences are which outcomes make these tests fail: duplicated or leftover Owner properties, a column or table the job missed, a table property removed by a column-scope delete, or system databases shown without their setting.

@@ -27,14 +27,26 @@
             return StartTests.Connected("Extended", settings);
         }
 
-        [Fact]
-        public void SystemDatabasesAreListedOnlyWithTheirSetting()
-        {
-            using (Harness h = Open("IncludeSystemDatabases", true))
-            {
-                // The expected order is the catalog's own, master, Archive, tempdb, Shop, so the
-                // system databases appear in place among the user ones rather than apart.
-                Assert.Equal(new[] { "master", "Archive", "tempdb", "Shop" }, h.Get<ComboBox>("DbList").Items.Cast<string>());
+        /// <summary>
+        /// The properties of a table or column element with the given name, so a check can tell
+        /// one Owner from two, and none from one left with another value.
+        /// </summary>
+        private static string[] PropertiesNamed(XElement element, string name)
+        {
+            return Harness.Properties(element).Where(p => p.StartsWith(name + "=", StringComparison.Ordinal)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "master", "Archive", "tempdb", "Shop" })]
+        [InlineData(false, new[] { "Archive", "Shop" })]
+        public void SystemDatabasesAreListedOnlyWithTheirSetting(bool includeSystem, string[] expected)
+        {
+            using (Harness h = Open("IncludeSystemDatabases", includeSystem))
+            {
+                // The catalog's own order is master, Archive, tempdb, Shop. With the setting the
+                // system databases appear in place among the user ones rather than apart; without
+                // it master and tempdb are left out and the user ones keep their order.
+                Assert.Equal(expected, h.Get<ComboBox>("DbList").Items.Cast<string>());
             }
         }
 
@@ -69,8 +81,10 @@
                 Assert.Equal(new[] { "GlobalProperty" }, h.Click("addGlobalTablePropertyToolStripMenuItem", Dialogs.NameAndValue("Owner", "$TableName$ team")));
 
                 XElement catalog = h.Catalog;
-                Assert.Contains(customer, Harness.Properties(Harness.Table(catalog, "Customer")));
-                Assert.Contains("Owner=Line team", Harness.Properties(Harness.Table(catalog, "Line")));
+                // Each table ends with exactly one Owner: the job neither adds a second Owner
+                // beside the kept one nor leaves the old value beside the overriding one.
+                Assert.Equal(new[] { customer }, PropertiesNamed(Harness.Table(catalog, "Customer"), "Owner"));
+                Assert.Equal(new[] { "Owner=Line team" }, PropertiesNamed(Harness.Table(catalog, "Line"), "Owner"));
             }
         }
 
@@ -85,8 +99,12 @@
                 // $ColumnName$, such as Notes caption and Id caption.
                 Assert.Equal(new[] { "GlobalProperty" }, h.Click("addGlobalColumnPropertyToolStripMenuItem", Dialogs.NameAndValue("Caption", "$ColumnName$ caption")));
 
-                Assert.Contains("Caption=Notes caption", Harness.Properties(Harness.Column(h.Catalog, "Customer", "Notes")));
-                Assert.Contains("Caption=Id caption", Harness.Properties(Harness.Column(h.Catalog, "Customer", "Id")));
+                foreach (string column in new[] { "Id", "Name", "Notes" })
+                {
+                    Assert.Equal(new[] { "Caption=" + column + " caption" }, PropertiesNamed(Harness.Column(h.Catalog, "Customer", column), "Caption"));
+                }
+                // Nor did the table itself get a Caption in the catalog.
+                Assert.Empty(PropertiesNamed(Harness.Table(h.Catalog, "Customer"), "Caption"));
                 // The grid still shows just Owner=Sales, so the column-wide job added no row at
                 // table level.
                 Assert.Equal(new[] { "Owner=Sales" }, h.Rows);
@@ -120,15 +138,26 @@
                 // column of Customer, leaving Name only its description.
                 Assert.Equal(new[] { ": Are you sure to delete this property in all colums of the selected table?" }, h.Click("deletePropertyOnALLTableColumnsToolStripMenuItem"));
                 Assert.Equal(new[] { "MS_Description=Full name" }, Harness.Properties(Harness.Column(h.Catalog, "Customer", "Name")));
+                foreach (string column in new[] { "Id", "Notes" })
+                {
+                    Assert.Empty(PropertiesNamed(Harness.Column(h.Catalog, "Customer", column), "Owner"));
+                }
+                // The job reaches the columns only, so the table's own Owner stays.
+                Assert.Contains("Owner=Sales", Harness.Properties(Harness.Table(h.Catalog, "Customer")));
 
                 h.Select("dbo.Customer");
                 h.SelectRow("Owner");
-                // The handler answers Cancel to the confirmation, so Order keeps Owner=Sales; the
-                // next Click, with the default answer, removes it from every table.
+                // The handler answers Cancel to the confirmation, so Order and Customer keep
+                // Owner=Sales; the next Click, with the default answer, removes it from every table.
                 h.Click("deletePropertyOnALLTablesToolStripMenuItem", f => "Cancel");
                 Assert.Contains("Owner=Sales", Harness.Properties(Harness.Table(h.Catalog, "Order")));
+                Assert.Contains("Owner=Sales", Harness.Properties(Harness.Table(h.Catalog, "Customer")));
                 h.Click("deletePropertyOnALLTablesToolStripMenuItem");
-                Assert.DoesNotContain("Owner=Sales", Harness.Properties(Harness.Table(h.Catalog, "Order")));
+                // Owner is gone from every table whatever its value, not only where it read Sales.
+                foreach (string table in new[] { "Customer", "Order", "Line" })
+                {
+                    Assert.Empty(PropertiesNamed(Harness.Table(h.Catalog, table), "Owner"));
+                }
             }
         }
 
@@ -141,11 +170,21 @@
                 h.SelectRow("Owner");
                 Assert.Equal(new[] { ": Are you sure to delete this property in all columns of the current table?" }, h.ContextClick("gwTableScopeDelete"));
                 Assert.Equal(new[] { "MS_Description=Full name" }, Harness.Properties(Harness.Column(h.Catalog, "Customer", "Name")));
+                foreach (string column in new[] { "Id", "Notes" })
+                {
+                    Assert.Empty(PropertiesNamed(Harness.Column(h.Catalog, "Customer", column), "Owner"));
+                }
+                // The table scope reaches the current table's columns, not the table itself.
+                Assert.Contains("Owner=Sales", Harness.Properties(Harness.Table(h.Catalog, "Customer")));
 
                 h.Select("dbo.Customer");
                 h.SelectRow("Owner");
                 h.ContextClick("gwDatabaseScopeDelete");
-                Assert.DoesNotContain("Owner=Sales", Harness.Properties(Harness.Table(h.Catalog, "Order")));
+                // Owner is gone from every table whatever its value, not only where it read Sales.
+                foreach (string table in new[] { "Customer", "Order", "Line" })
+                {
+                    Assert.Empty(PropertiesNamed(Harness.Table(h.Catalog, table), "Owner"));
+                }
             }
         }
 
